Theme quietly overrides what callers ask for and gives no sign of it. CreateButton swaps an unreadable text color for black or white. CreateRoundedPath falls back to a square rectangle when the bounds are empty. The instruction banner wraps its text at a 150-pixel floor even when the card is narrower than that. When a screen looks wrong, nothing says which of these fallbacks fired or why. Debug builds should report each of these departures, with the values involved. Release builds must behave and perform exactly as they do now.

Several helpers in Theme deliberately second-guess their callers. CreateButton passes the requested foreground through LegibleForeground. That function keeps the color only when Contrast reaches 4.5; otherwise it returns black or white. CreateRoundedPath clamps the diameter and adds a plain rectangle when the result is zero or less. In CreateInstructionBanner, the SizeChanged handler computes innerWidth as Math.Max(150, ClientSize.Width - Padding.Horizontal - 8), so a narrow card still wraps as if it had 150 pixels. The same handler then rewrites the card height. Each of these choices is sensible, but each one is silent. A developer who sees black text where Orange was intended, a square corner, or a banner whose details run past its edge has nothing to go on.

The gap is diagnostics, not behavior. I do not want to change which color is chosen, which path is drawn or which height is set. I only want a trace line when a helper departs from the request or recomputes layout. That line should carry the numbers a developer would otherwise have to reconstruct by hand.

I add one small internal helper on Theme, WriteDiagnostic(area, message). It forwards to System.Diagnostics.Debug.WriteLine with a fixed category, so every line is easy to filter. I mark it [System.Diagnostics.Conditional("DEBUG")], so the compiler drops the calls and their interpolated arguments from release builds. That matters for the banner handler, which runs on every resize. It also matters for paint-adjacent code. I fully qualify the names instead of adding a using, which matches how the file already writes System.Windows.Forms.TextRenderer. I considered a Trace- or event-based hook that callers could subscribe to. That would be a new public surface for something that is only a development aid, so a Debug-only helper fits better.

In CreateButton I hoist the LegibleForeground call into a local so the result can be compared with the request before the Button is built. I compare with ToArgb, not ==. Color equality also compares whether a color is named, so Color.White and an FromArgb(255,255,255) are not equal. When the returned color is the requested one, the two agree anyway. The trace names the button text, both colors, the actual contrast ratio and the substitute. The existing comment above the initializer gets one more sentence about the report.

Take the outline preset buttons, which ask for Cobalt on Surface. Cobalt's relative luminance works out to roughly 0.11, so the ratio against white is about 6.5. That is above 4.5, so the foreground stays Cobalt and no trace is written, just as today. Now take a button asking for white text on Orange. The documented contrast is about 2.4, so LegibleForeground returns black. Today that happens silently. With the trace, a debug build prints the text, white, Orange, a contrast of about 2.4, and black as the replacement. The button is identical in both cases.

In CreateRoundedPath I report the rectangle fallback only when radius is positive. Radius 0 is an explicit request for square corners and should not be noise. With empty bounds and radius 4, the trace shows the bounds and the radius that could not be honored. The existing comment about radius 0 and empty bounds stays true.

In the banner handler I keep the raw available width in a local before clamping. I report the floor only when the card already has a positive client width. That skips cards that have not been laid out yet, while a genuinely narrow card is still flagged. I also report each actual height change together with the wrap width. The equality guard that ends the SizeChanged recursion is unchanged, so the second pass still writes no height trace. For a 600-pixel card with 16+16 padding, available width is 560: no floor trace, and one height trace if the measured height differs from the current height. For a 170-pixel card, available width is 170 - 32 - 8 = 130, so a debug build reports that it is wrapping at 150 instead.

Tests should keep their current assertions, since nothing observable changes. The existing Contrast and LegibleForeground regression check still holds. A useful debug-only test would attach a listener and confirm that CreateButton writes no diagnostic for Cobalt on Surface and exactly one for white on Orange.

@@ -82,6 +82,15 @@
     internal static Color LegibleForeground(Color background, Color requested) => Contrast(background, requested) >= 4.5 ? requested : Contrast(background, Color.Black) >= Contrast(background, Color.White) ? Color.Black : Color.White;
 
     /// <summary>
+    /// Writes a debug-build trace line when a theme helper departs from what its caller asked for
+    /// or recomputes layout. Calls, including their interpolated arguments, are compiled out of
+    /// release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    internal static void WriteDiagnostic(string area, string message) =>
+        System.Diagnostics.Debug.WriteLine($"{area}: {message}", "FennoRio.Theme");
+
+    /// <summary>
     /// Helper function to create a rounded rectangular graphics path.
     /// </summary>
     public static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
@@ -94,6 +103,9 @@
         var diameter = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
         if (diameter <= 0)
         {
+            // Radius 0 asks for square corners on purpose, so only a lost positive radius is reported.
+            if (radius > 0)
+                WriteDiagnostic(nameof(CreateRoundedPath), $"bounds {bounds} are empty; drawing a plain rectangle instead of radius {radius}");
             path.AddRectangle(bounds);
             return path;
         }
@@ -127,12 +139,16 @@
     public static Button CreateButton(string text, Color backColor, Color foreColor, bool outline = false, int height = 34)
     {
         // The foreground actually applied can differ from foreColor. LegibleForeground replaces it
-        // with black or white when it falls below a 4.5 contrast ratio against backColor.
+        // with black or white when it falls below a 4.5 contrast ratio against backColor. Debug
+        // builds report each such substitution with the contrast that triggered it.
+        var foreground = LegibleForeground(backColor, foreColor);
+        if (foreground.ToArgb() != foreColor.ToArgb())
+            WriteDiagnostic(nameof(CreateButton), $"'{text}' asked for {foreColor} on {backColor} (contrast {Contrast(backColor, foreColor):0.00}, below 4.5); using {foreground} instead");
         var btn = new Button
         {
             Text = text,
             BackColor = backColor,
-            ForeColor = LegibleForeground(backColor, foreColor),
+            ForeColor = foreground,
             FlatStyle = FlatStyle.Flat,
             Font = BodyBoldFont,
             Height = height,
@@ -245,7 +261,11 @@
         {
             // The wrap width is the client width minus horizontal padding and an 8-pixel
             // allowance, and never below 150. A 600-pixel card with 16+16 padding wraps at 560.
-            int innerWidth = Math.Max(150, card.ClientSize.Width - card.Padding.Horizontal - 8);
+            int availableWidth = card.ClientSize.Width - card.Padding.Horizontal - 8;
+            int innerWidth = Math.Max(150, availableWidth);
+            // A card with no width yet has not been laid out, so only a real narrow card is reported.
+            if (card.ClientSize.Width > 0 && availableWidth < 150)
+                WriteDiagnostic(nameof(CreateInstructionBanner), $"'{title}' has only {availableWidth}px for text; wrapping at the 150px floor, so details may be clipped");
             lblTitle.MaximumSize = new Size(innerWidth, 0);
             lblDetails.MaximumSize = new Size(innerWidth, 0);
             var textSize = System.Windows.Forms.TextRenderer.MeasureText(details, Theme.BodyFont, new Size(innerWidth, 1000), TextFormatFlags.WordBreak);
@@ -256,7 +276,10 @@
             // Setting Height raises SizeChanged again. The width is unchanged, so that second pass
             // computes the same height and stops here.
             if (card.Height != neededHeight)
+            {
+                WriteDiagnostic(nameof(CreateInstructionBanner), $"'{title}' height {card.Height} -> {neededHeight} at wrap width {innerWidth}");
                 card.Height = neededHeight;
+            }
         };
 
         // initial height
